When a native call reports failure, the metadata wrapper throws an exception with the native message but never releases the native result that carried it. Only successful calls release theirs. Every failed read, write or is-set query on the edit rate and the five unsigned fields therefore probably leaks native memory, which matters for a long-running process that keeps handling values the native side rejects. Failed results should be released exactly once, just as successful ones are. Callers must still get the same exception type with the same message, and successful calls must behave as they do now.

Each accessor here does the same thing after its native call. It looks at the success member of the returned garbetoResult, and if that is 0 it reads the text behind the msg pointer with Marshal.PtrToStringAnsi and throws a plain Exception carrying it. The call to Wrapper_Helpers.garbetoResult_Delete comes after that block, so it is reached only when the status was good.

That is the whole cause. A throw leaves the method at once, and the release sits on the far side of it. The comment at the top of the class even describes the two outcomes as alternatives: a result is either turned into an Exception or released. Nothing makes them exclusive, though. A result that has been turned into an exception has served its purpose and still has to be given back.

The failure path is probably also the one where releasing matters most. A successful result has no message to report, so there is probably little or nothing behind its msg pointer, while a failed one points at text that the native side most likely allocated for that call. If so, the present code is careful about the cheap case and drops the costly one. I infer this from the shape of the result and have not confirmed it in the native code.

Take SetPrerollField(4294967295), and suppose the native side refuses it with success equal to 0 and msg pointing at "value out of range". Today the text is copied into msg, an Exception with "value out of range" is thrown, and garbetoResult_Delete never runs, so a thousand refused writes leave a thousand results behind. With the new lines the same text is copied, the result is deleted, and an Exception with the same text is thrown from SetPrerollField. A thousand refusals then leave nothing outstanding.

Now take SetDurationField(100) with a success value of 1. Today the block is skipped and the result is deleted once. Under the new lines exactly the same happens, because the condition and the release after the block both stay as they are. Only what happens inside the failing branch changes, so I don't have to reason again about the path that nearly every call takes.

Order matters inside that branch. PtrToStringAnsi makes a managed copy, so once it has returned the native text is no longer needed. Deleting first and reading afterwards would mean reading through a pointer that may already have been freed. The copy has to come before the delete, and the exception has to be built from the copy. That is easy to get backwards when it is written many times over, so I want the order written down in one place.

The smallest fix would be one extra delete ahead of every throw. It would work, but it means eighteen more copies of a sequence whose order is significant, in a block that was already repeated eighteen times with the same omission. A small private static method, CreateExceptionAndDelete, which copies the message, deletes the result and returns the exception, lets each failing branch shrink to a single throw statement.

I have it return the exception and leave the throwing to the accessor. With the throw still in the accessor, the stack trace starts at the method that failed, SetShortInField for instance, as it does now, and not inside a shared helper. It also leaves it plain to the reader and to the compiler that the branch never falls through to the release below it, which is what rules out deleting the same result twice.

A try/finally around each status check would also guarantee the release. It would mean restructuring the success path in every accessor for no gain, since the only ways out after the native call are the throw and the ordinary return. One delete on each of those two exits covers both, and the code keeps its present shape.

The is-set queries use a local called res and turn c_result into a bool before looking at the status. I leave that alone. If c_result is 1 and success is 0, remappedResult becomes true, but the method throws and never returns it, both now and afterwards. GetEditRate is similar: it fills its EditRate through SetMemento before the check, and on failure that object is simply dropped. Neither step reads the result's message, so releasing the result later in the method doesn't affect them.

A failed result whose msg is a null pointer deserves a thought. PtrToStringAnsi gives null for it, and an Exception built with a null message falls back to the framework's default text. That is what a caller gets today, and since the helper makes the same two calls in the same order, the caller keeps getting it. I don't want to invent a replacement message here, because this work is about who frees the result and not about what the error says.

One assumption has to be checked on the native side: that garbetoResult_Delete accepts a failed result and frees the message that belongs to it. The name and its existing use on every result that isn't thrown away suggest it takes any result, but if some failure path handed out a pointer to static text, deleting it would be wrong. That would be a fault in the native function that creates such a result, and I would want to settle it there before relying on this.

The description at the top of the class has to change as well, since it would otherwise keep saying that a result is released only when it does not become an exception. I reword it so that every result is released and a failed one also becomes an Exception. The helper gets a summary that records why the copy comes first, so nobody later swaps the two lines as a tidy-up.

A test should drive a getter, a setter and an is-set query into failure and check that each throws an Exception with the native text intact, which also shows that the message is copied before the release. Counting deletions would need a stub native library or a counter on the native side: one delete per call, whether it succeeds or fails, and never two. Without such a stub, a loop of rejected writes while watching native memory is a reasonable manual check.

@@ -4,9 +4,9 @@
  * properties. The constructor converts the writable handle into the read-only one, so the wrapper
  * owns two native handles from the start. Every accessor uses the writable handle, while the
  * read-only handle is only exposed through WrappedConstObject. Each native call returns a
- * garbetoResult that is either turned into an Exception carrying the native message or released
- * with garbetoResult_Delete. Dispose, or the finalizer, deletes both handles and resets them to
- * IntPtr.Zero.
+ * garbetoResult that is always released with garbetoResult_Delete, and a failed one is also turned
+ * into an Exception carrying the native message. Dispose, or the finalizer, deletes both handles
+ * and resets them to IntPtr.Zero.
  */
 namespace garbeto
 {
@@ -97,10 +97,7 @@
       result.SetMemento(value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return result;
@@ -120,10 +117,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetEditRate(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -142,10 +136,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -163,10 +154,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_GetInitialTcField(WrappedObject, out value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return value;
@@ -185,10 +173,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetInitialTcField(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -206,10 +191,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -226,10 +208,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_GetPrerollField(WrappedObject, out value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return value;
@@ -247,10 +226,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetPrerollField(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -265,10 +241,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -285,10 +258,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_GetDurationField(WrappedObject, out value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return value;
@@ -306,10 +276,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetDurationField(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -324,10 +291,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -344,10 +308,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_GetShortInField(WrappedObject, out value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return value;
@@ -365,10 +326,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetShortInField(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -383,10 +341,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -403,10 +358,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_GetShortInDuration(WrappedObject, out value);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
       return value;
@@ -424,10 +376,7 @@
       r = IMetadata_Torbetor_Mutable_Pinvoke.garbetoCore_IMetadata_Torbetor_Mutable_SetShortInDuration(WrappedObject, cvalue);
       if (r.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(r);
       }
       Wrapper_Helpers.garbetoResult_Delete(r);
     }
@@ -445,10 +394,7 @@
       remappedResult = (c_result != 0);
       if (res.success == 0)
       {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
+        throw CreateExceptionAndDelete(res);
       }
       Wrapper_Helpers.garbetoResult_Delete(res);
       return remappedResult;
@@ -504,6 +450,20 @@
       {
         return GetShortInDuration();
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed result and releases that result. The native message is
+    /// copied into a managed string first, because r.msg must not be read after the delete. The
+    /// exception is returned, not thrown, so that the stack trace starts at the failing accessor.
+    /// </summary>
+    private static Exception CreateExceptionAndDelete(garbetoResult r)
+    {
+      string msg;
+      
+      msg = Marshal.PtrToStringAnsi(r.msg);
+      Wrapper_Helpers.garbetoResult_Delete(r);
+      return new Exception(msg);
     }
 
 
